When the item data holds nothing for one of the shop's three lists (weapons, items or bullets), opening that tab shows a blank area. A player cannot tell an empty category from a shop that failed to load.

Let a scene designer give each of the three lists its own optional "nothing here" object. The shop should show it when that list ends up with no entries after it is built, and hide it when there is at least one. Scenes that assign none of these must behave exactly as they do now, and so must tab selection.

Awake walks every ItemInfo in the data manager's dictionary, builds an entry from one of two prefabs and moves it under weaponView, itemView or bulletView. When the loop ends, the only follow-up is a ResetPosition message to the parent of bulletView and the hookup of the close button. Nothing looks at how many entries each view received, so a view with none simply stays as the scene laid it out, and the player gets no explanation.

What is missing is both a place to attach a notice and the knowledge of when to show it. The first calls for three optional GameObject fields beside the view fields, since this panel already takes its scene references that way. I want one per view rather than a shared object, because each tab can be empty independently, and a designer will probably want different wording or art for weapons and for bullets.

For the second, the tempting shortcut is to read childCount on each view's transform after the loop. I don't trust that: a view may hold a background, a template or even the notice itself, and any of those would make an empty list look filled. The length of m_ItemList doesn't help either, because it mixes the weapon and item entries, and the header comment says the bullet entries are not among those refreshed later. Counting entries as they are placed is the exact measure.

The count has to follow the destination, not the item's ShopNum. The branch that builds from bulletPrefap places its entry under bulletView without consulting ShopNum at that point, while the other branch chooses between weaponView and itemView in a switch with two cases. If I counted by shop type, the numbers could disagree with what is on screen. So I put the move and the increment together in one small helper, PlaceEntry, which takes the view, the entry and the counter by reference. No path can then place something without counting it. An entry that matches neither case of the switch goes under no view today, stays that way, and rightly counts for none.

Take data that yields two active items, no passive items and one bullet entry. Today weaponView receives two entries, bulletView one and itemView none, and the item tab is blank. With the counters, weaponCount ends at 2, itemCount at 0 and bulletCount at 1, so the weapon and bullet notices are set inactive and the item notice active. With an empty dictionary all three counters stay at 0 and all three notices come on, where today there are three blank lists.

Order matters at the end of Awake. A designer may well leave a notice active in the scene and place it inside the scrolled area. If the reset ran first, a notice that is about to disappear could still affect the extent the scroll content is measured by, which is probably how the receiver of ResetPosition works it out. I therefore settle the notices before sending that message. The message itself, its DontRequireReceiver option and the close button hookup keep their present form and relative order.

Unassigned notices have to be harmless, because every existing scene starts with these fields empty. ShowEmptyNotice returns at once when the notice is null, so such a scene goes through the same placement calls, in the same order, as now. When a notice is assigned, SetActive is called with true or false, never only with true; otherwise an object left active in the scene would sit on top of a filled list.

I see no need to revisit the notices after Awake. The header comment says the lists are built once there and that UpdateItemCount only refreshes entries that already exist, so emptiness cannot change through this class later. The lobby manager selects a tab through SetToggle with an integer index, and that method needs no change: a notice placed within its tab's content should appear and disappear with that tab, though this depends on how the scene is arranged. The counters can stay local to Awake, and the header comment should mention the notices, since they become part of what the panel does.

A test should build the panel with small sets of item data and check the active state of each notice: all lists filled, exactly one list empty for each of the three, and no data at all. One case should start with a notice active over a filled list and expect it to be off afterwards. Another should give a view an unrelated child and no entries, and expect the notice to show. A last one should leave all three notices unassigned and check that Awake completes and the entries land under the same views as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the shop's item lists once in Awake from every ItemInfo whose shop type is active item,
  * passive item or bullet, and sorts each one under its view. UpdateItemCount later refreshes the
- * non-bullet entries, and SetToggle selects a tab.
+ * non-bullet entries, and SetToggle selects a tab. A view that is left without any entry after
+ * filling shows its empty notice, if one is assigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
     public GameObject weaponView;
     public GameObject itemView;
     public GameObject bulletView;
+
+    // Optional "nothing here" objects, one per view. Awake activates the notice of a view that
+    // received no entry and deactivates the others. Any of them may stay unassigned.
+    public GameObject weaponEmptyNotice;
+    public GameObject itemEmptyNotice;
+    public GameObject bulletEmptyNotice;
 
     public GameObject itemPrefap;
     public GameObject bulletPrefap;
@@ -26,6 +33,11 @@
 
         m_ItemList = new List<ItemShop>();
 
+        // Entries placed under each view, counted here because a view may hold other children.
+        int weaponCount = 0;
+        int itemCount = 0;
+        int bulletCount = 0;
+
         foreach (ItemInfo info in infoSource.Values)
         {
             if(info.ShopNum == ShopType.ActiveItem 
@@ -40,7 +52,7 @@
                 {
                     newItem = Utility.InstantiateObject<GameObject>(bulletPrefap);
                     newItem.GetComponent<ItemChargeCoin>().SetItem(info);
-                    Utility.MoveChildObject(bulletView.transform, newItem.transform);
+                    PlaceEntry(bulletView, newItem, ref bulletCount);
                 }
                 else
                 {
@@ -54,20 +66,46 @@
                     switch(info.ShopNum)
                     {
                     case ShopType.ActiveItem:
-                        Utility.MoveChildObject(weaponView.transform, newItem.transform);
+                        PlaceEntry(weaponView, newItem, ref weaponCount);
                         break;
                     case ShopType.PassiveItem:
-                        Utility.MoveChildObject(itemView.transform, newItem.transform);
+                        PlaceEntry(itemView, newItem, ref itemCount);
                         break;
                     }
                 }
             }
         }
+        // Settles the notices before the reset below, so that a notice left active in the scene
+        // is already hidden if it lies inside the scrolled area of a filled view.
+        ShowEmptyNotice(weaponEmptyNotice, weaponCount);
+        ShowEmptyNotice(itemEmptyNotice, itemCount);
+        ShowEmptyNotice(bulletEmptyNotice, bulletCount);
+
         // Asks the bullet view's parent to reset its position after filling. If no component
         // handles the message, nothing happens.
         bulletView.transform.parent.SendMessage("ResetPosition", SendMessageOptions.DontRequireReceiver);
 
         UIEventListener.Get(closeBtn).onClick = PressCloseBtn;
+    }
+
+    // Moves a new entry under its view and counts it, so that the count always matches what the
+    // view received.
+    private void PlaceEntry(GameObject view, GameObject entry, ref int count)
+    {
+        Utility.MoveChildObject(view.transform, entry.transform);
+        count++;
+    }
+
+    // Activates the notice if its view received no entry and deactivates it otherwise. A view
+    // without a notice is skipped.
+    private void ShowEmptyNotice(GameObject notice, int entryCount)
+    {
+        if(notice == null)
+        {
+            return;
+        }
+
+        notice.SetActive(entryCount == 0);
     }
 
     public void UpdateItemCount()
